Code that opens the guide dialogue window passes a dialogue id and a guide flag, and then has no way to learn from the window when the conversation is over. Anything that should follow a talk has to guess or hook in elsewhere. Let the opener optionally hand over, as a third item of that data, something the window calls once when the dialogue finishes, saying whether it was played to the end or could not be played because its template is missing. Newbie guides should report only after the server reply. Openers passing just two items must see no difference.

The window takes its input from Data, a List<object> whose layout comment names two entries: the dialogue id at index 0 and the newbie guide flag at index 1. OnShow reads exactly those two. Nothing in that exchange runs the other way: when a dialogue ends, the window hides itself and calls GuideManager.Singleton.End with the guide flag, and whoever opened it is told nothing directly.

There are three places where a dialogue ends. If no template is found for the id, OnShow hides the window and ends the guide step. If a non-guide dialogue runs out, NextStep hides the window, restores the time scale and ends the step. If it is a newbie guide, NextStep sends a request and Complete does the same closing work when the reply comes, then drops its subscription. An opener that wants to react needs all three covered, or it waits forever in the one that was forgotten.

The natural place for the option is the data the window already receives. I know that the program registers this window by type with TopManager under TopUIType.TOP_GUIDE_TALK, so openers probably go through that manager and never hold an instance to attach an event to. A third, optional list entry reaches the window by the same route as the id and the flag, and needs nothing new from the registration.

I want the callback to be an Action<bool>. A plain Action would make a missing template look the same as a dialogue the player has read, and an opener that grants something or starts a scene after the talk may want to treat those differently. True means played to the end, false means there was no template to play. An opener that needs the dialogue id can capture it in its own lambda, so I leave that out of the signature.

Reading the entry has to respect existing lists. With two entries, list.Count > 2 is false and onFinished stays null. I use `as` instead of the hard casts used for the first two entries, because an opener that happens to pass some other third value today has it ignored, and a hard cast would turn that into an InvalidCastException. The cost is that a delegate of the wrong type is silently ignored too, which the layout comment should prevent by naming the expected type.

The ordering inside the closing work matters most. End may start the next guide step, and it is possible that this opens the same window again before End returns; I still have to check that in GuideManager. If it does, OnShow overwrites onFinished, and code that reads the field after End would call the new dialogue's callback early and lose the old one. So the callback goes into a local and the field is cleared before Hide runs. The guide flag gets the same treatment, since it is also a field that OnShow rewrites.

Calling the callback must come last. In the newbie path the present order is hide, restore the time scale, end the step, unsubscribe. If the callback ran before the unsubscribe and opened another guide dialogue, or threw, the old subscription could linger. Placed after everything else, it meets a window that is fully closed, and an exception from the opener's code leaves no closing work undone.

Because that order is delicate, I prefer one FinishDialogue(bool played) to repeating the take-then-notify dance in three places. The differences between the paths fit in it: the time scale is restored only when played is true, since the missing-template branch does not restore it today, and the unsubscribe happens only for a played newbie guide, the one path that subscribes. The existing sequence of calls stays as it is in each path, so moving the lines together changes nothing for current openers.

Take an opener passing 12 and false, with a template present, and a time scale of 0.5 held in CacheTimeScale. Today the last click hides the window, sets Time.timeScale to 0.5 and calls End(false). With the new lines the same three things happen in the same order, and the null callback is skipped. If the list also carries an Action<bool> as its third entry, that is called with true afterwards; under the present lines the extra entry is never looked at.

Now take 99, true and a callback, where 99 has no template. Today the window hides, End(true) runs and OnShow returns, leaving the opener uninformed. With the new lines the same two calls happen, the time scale is untouched, nothing is unsubscribed, and the callback receives false. It fires from within OnShow, so it may well run before the opener's own show call returns. That is worth knowing, though it is still better than no answer.

Two situations yield no callback. A newbie guide whose reply never arrives has not finished, so nothing is reported, which matches the window staying open. A window hidden by something other than these paths also stays silent, and the header comment should say so. In that case onFinished would still hold the old delegate, so OnShow clears it before even looking at Data; otherwise a later showing could fire a callback that belongs to an abandoned one.

A test should pin down that a two-entry list behaves as before, that a played non-guide dialogue calls back exactly once with true after End, and that a missing template gives false. For the newbie path it should check that nothing is called on the final click, only once the matching reply is handled, and that a repeated reply does not call again. The most valuable case is a callback that opens a second dialogue with its own callback: each must fire once, in order.

@@ -5,7 +5,10 @@
  * first line, ShowText shows one line, and NextStep, run on each background click, chooses between
  * another line, the next step and finishing. On finishing, a newbie guide waits for the server
  * reply in Complete before hiding, while any other dialogue hides at once; both paths restore the
- * cached time scale and end the guide step.
+ * cached time scale and end the guide step. An optional third Data entry, an Action<bool>, is
+ * called after all of that, at most once per showing: with true when the dialogue was played to
+ * its end, with false when its template is missing. It is not called when the window is hidden
+ * from elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,13 @@
 
         private bool isGuide;
 
+        /// <summary>
+        /// Optional callback handed over in Data, null when the opener gave none. Receives true
+        /// when the dialogue was played to its end and false when its template is missing.
+        /// FinishDialogue clears it before calling it.
+        /// </summary>
+        private Action<bool> onFinished;
+
         private string contentStr = string.Empty;
         private string heroName;
 
@@ -72,20 +82,27 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Cleared first, so a callback left over from a showing that was hidden early is never
+            // called for a later one.
+            onFinished = null;
             if (Data == null)
             {
                 return;
             }
-            // Data layout: [0] dialogue id, [1] is newbie guide.
+            // Data layout: [0] dialogue id, [1] is newbie guide, [2] optional Action<bool> called
+            // when the dialogue finishes. A third entry of any other type is ignored.
             List<object> list = (List<object>)Data;
             int dialogId = (int)list[0];
             isGuide = (bool)list[1];
+            if (list.Count > 2)
+            {
+                onFinished = list[2] as Action<bool>;
+            }
             dialogueTemplate = GuideManager.Singleton.GetDialogueTemplate(dialogId);
             if (dialogueTemplate == null)
             {
                 //新手引导显示对话出错时
-                Hide();
-                GuideManager.Singleton.End(isGuide);
+                FinishDialogue(false);
                 return;
             }
 
@@ -180,9 +197,7 @@
                 }
                 else
                 {
-                    Hide();
-                    Time.timeScale = CacheTimeScale;
-                    GuideManager.Singleton.End(isGuide);
+                    FinishDialogue(true);
                 }
                 return;
             }
@@ -212,12 +227,42 @@
                 // matches.
                 GuideManager.Singleton.clickCount++;
 
-                Hide();
-                
+                FinishDialogue(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window, ends the guide step and then tells the opener, if it asked for that.
+        /// </summary>
+        /// <param name="played">True when the dialogue was played to its end, false when its
+        /// template is missing.</param>
+        private void FinishDialogue(bool played)
+        {
+            // Taken before anything else runs: ending the step may show this window again, and
+            // OnShow then overwrites both fields.
+            Action<bool> callback = onFinished;
+            bool wasGuide = isGuide;
+            onFinished = null;
+
+            Hide();
+            if (played)
+            {
+                // A missing template is found before the time scale is saved, so there is nothing
+                // to restore in that case.
                 Time.timeScale = CacheTimeScale;
-                GuideManager.Singleton.End(isGuide);
-
+            }
+            GuideManager.Singleton.End(wasGuide);
+
+            if (played && wasGuide)
+            {
+                // Only a newbie guide that reached its end has subscribed.
                 NotificationManager.Instance.UnSubscribe("GC_REQUEST_CURRENTNEWBIE", Complete);
+            }
+
+            // Last, so the callback can safely open another dialogue.
+            if (callback != null)
+            {
+                callback(played);
             }
         }
     }
